The print control block that goes to DtbPrintReport is documented as keeping the output FILE at 0x34, but that holds only where pointers are 8 bytes wide. In a process with 4-byte pointers the callbacks shrink, the FILE and the file name move forward, and whoever reads 0x34 gets characters of the file name and uses them as a FILE pointer. The record should have the same field positions and the same total size in every process. With 8-byte pointers nothing may change, and code that fills the fields by name must keep working as it is.

The print control block _tagDBPRN is a sequential record with Pack = 1: three uints, five callback pointers, the FILE pointer and a 260-character file name. Its summary promises the output FILE at 0x34 and ties that position to Module.PrintAbortCallback. Nothing in the declaration enforces the promise. The comment beside abortCallback even admits the condition, saying that the field ends at 0x34 "with 8-byte pointers".

The cause is that System.IntPtr and _iobuf* take the pointer size of the running process, and a sequential layout places each field directly after the one before it. With 8-byte pointers the three uints take 12 bytes and the callbacks 40, so file lands at 52, which is 0x34. With 4-byte pointers the callbacks take only 20, so file lands at 32, which is 0x20, and fileName begins at 0x24. The total size shrinks too, from 320 bytes to 296.

An example shows how bad the misread is. Take a 4-byte-pointer process and the file name C:\reports\daily.txt. Today offset 0x34 is 16 characters into fileName, so the four bytes there are ".txt", and a reader at that offset takes them for the pointer 0x7478742E. That is neither null nor a valid FILE, so a plain null test does not catch it. Once the positions are pinned, the same offset holds file itself, and the name begins at 0x3C. With 8-byte pointers the example gives the right pointer both before and after.

I therefore make the layout explicit and give every field its offset: the uints at 0x00, 0x04 and 0x08, the callbacks at 0x0C, 0x14, 0x1C, 0x24 and 0x2C, file at 0x34 and fileName at 0x3C. These are exactly the positions that the sequential form yields with 8-byte pointers, so that case stays byte for byte the same, including the 320-byte size. I keep Pack = 1, so the end of the record is not rounded up to any larger alignment.

One alternative is to declare the callbacks and the FILE as 64-bit integers, which also fixes their width. But the callers assign the result of Marshal.GetFunctionPointerForDelegate straight to openCallback and the other callbacks, and those assignments would no longer compile as they stand. Another is to put a filler after each pointer, but a filler of fixed length is wrong for one of the two pointer sizes. Offsets leave the field names and types alone and state the contract where the next reader looks for it.

In a 4-byte process each pointer fills only the first half of its 8-byte slot. On a little-endian machine those are the low bytes, so a reader that takes the full slot sees the same address as long as the other half is zero. The caller creates the block with new _tagDBPRN(), which clears the whole record, gaps included. I put the 8-byte slot into the summary so that the gaps look intended. The comment at the top of the file speaks only of Pack=1, so it needs a sentence on records that hold pointers.

The part I cannot settle from the declaration is what the native side expects of the callback slots in a 4-byte process. If it packed them at 4 bytes each, the FILE would not be at 0x34 either, so the documented position only fits slots of 8. That is an inference, and it should be checked against the library before anyone relies on a 32-bit build. The callback in Module probably reads the position as a fixed number, which is worth confirming at the same time.

A test should pin the offsets rather than the printing. Taking addresses inside a local _tagDBPRN, it should find file at 0x34, fileName at 0x3C, the callbacks 8 bytes apart from 0x0C, and a sizeof of 320. It only proves something new when it runs in a 32-bit process; in a 64-bit one it guards against an unintended move.

@@ -1,7 +1,9 @@
 using System.Runtime.InteropServices;
 
 // The native records of twwinsup.dll that the wrapper reaches only by pointer. Each has the
-// layout of its managed twin where there is one (all Pack=1, as the managed classes are).
+// layout of its managed twin where there is one (all Pack=1, as the managed classes are). A
+// record that holds native pointers gives the offset of each field, so that its layout does not
+// depend on the pointer size of the process.
 
 /// <summary>
 /// The 16-byte variant payload: VariantDataHi and VariantDataLo of DtbLoader.csVariant. A native
@@ -137,23 +139,24 @@
 }
 
 /// <summary>
-/// The print control block of DtbPrintReport: the report's range and base object, the five
-/// print callbacks, the output FILE at 0x34 (Module.PrintAbortCallback) and the file name that
-/// the open callback opens.
+/// The print control block of DtbPrintReport, 320 bytes: the report's range and base object, the
+/// five print callbacks, the output FILE at 0x34 (Module.PrintAbortCallback) and the file name
+/// that the open callback opens. Every pointer has a slot of 8 bytes; where pointers are 4 bytes
+/// wide, the rest of the slot is unused and stays 0.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
+[StructLayout(LayoutKind.Explicit, Pack = 1)]
 public unsafe struct _tagDBPRN
 {
-    public uint baseObjectId;
-    public uint rangeMin;
-    public uint rangeMax;
-    public System.IntPtr openCallback;
-    public System.IntPtr lineCallback;
-    public System.IntPtr pageCallback;
-    public System.IntPtr closeCallback;
-    public System.IntPtr abortCallback;        // ends at 0x34 with 8-byte pointers
-    public _iobuf* file;
-    public fixed sbyte fileName[260];
+    [FieldOffset(0x00)] public uint baseObjectId;
+    [FieldOffset(0x04)] public uint rangeMin;
+    [FieldOffset(0x08)] public uint rangeMax;
+    [FieldOffset(0x0C)] public System.IntPtr openCallback;
+    [FieldOffset(0x14)] public System.IntPtr lineCallback;
+    [FieldOffset(0x1C)] public System.IntPtr pageCallback;
+    [FieldOffset(0x24)] public System.IntPtr closeCallback;
+    [FieldOffset(0x2C)] public System.IntPtr abortCallback;
+    [FieldOffset(0x34)] public _iobuf* file;
+    [FieldOffset(0x3C)] public fixed sbyte fileName[260];
 }
 
 /// <summary>
